When a tag delivers only part of its product identification, the printed report fills the gaps with default numbers that look as if they had been read. A missing firmware patch or subtype appears as an ordinary value, and the product model may be looked up with a subtype the tag never gave. Make the report clearly mark every value the tag did not supply, name those items in an error line, and skip the model lookup unless both type and subtype arrived. If no known item arrives, treat it as a failed read and return null. Complete identifications must print exactly as now.

DetectDriver asks the reader module for the items of the product identification entry, copies the ones it recognises into a fresh ProductIdentModel and prints four lines from it. The copying goes by exact name: six names are known, anything else is ignored, and a known name that never turns up leaves its property at whatever the model starts with. Nothing records which of the six actually came from the tag, so by the time the report is printed, that information is gone.

That is the cause of the trouble. The firmware, type and subtype properties are assigned from int casts, and an int property that nobody sets is probably 0. A zero is a perfectly believable patch level or subtype, so someone at the console has no way to tell a real 0 from a gap. The GTIN is a little better off, since an unset one probably prints as an empty field, but even there an empty field does not say whether the item was absent or came back blank.

The lookup makes it worse than a display problem. The product model is found by handing the type and subtype to features.Find, and a subtype that was never read goes in as if it were genuine. If the product features happen to hold an entry for that default number, the report names a specific product that the tag did not identify. A confident wrong model is the most harmful thing this helper can print, because it is the line people are most likely to act on.

The failure test has the same blind spot. Only an empty list counts as a failed read. A list holding nothing but unknown names passes, the model stays entirely at its defaults, and the caller receives a non-null identification with no content from the tag in it. The documentation on the method says null means nothing could be read, and for this purpose a list without a single known item is nothing read.

So I want to remember the names as they are matched. A set called found, filled at the end of the matching lambda, is enough: unknown names leave the lambda early through an else branch, so only known names get in. With that in hand the failure test can move below the loop and ask whether found is empty. An empty list leaves it empty as well, so one check covers both cases with the existing message, and the separate test on items.Count is no longer needed.

The alternative that suggests itself is to make the numeric properties on ProductIdentModel nullable. That would carry the knowledge out to the caller, but the model is a shared type, and other code probably reads those properties as plain ints; changing them would spread well beyond this helper. Another route is to treat the default value itself as meaning absent, but that would mark a true firmware 2.0.0 as incomplete. Keeping the record local to DetectDriver avoids both, and the returned model keeps the shape it has.

The item names now matter in four spots: matching, deciding on the lookup, printing and listing what is missing. Repeating the literals would invite a typo that silently marks a good value as absent, so I give each name a private constant, with the spelling exactly as the comparisons have it today. An array of the six fixes the order in which missing ones are listed. The mark itself is a single question mark, short enough to sit inside a dotted version number without breaking the layout of the line.

Take a tag that delivers everything except firmware_version_patch, with major 1 and minor 4. Under the present lines, assuming the unset int is 0, the firmware line ends in 1.4.0, which is a plausible release. With the new lines it ends in 1.4.? and the report closes with the error line "The tag did not report: firmware_version_patch." The method still returns the identification, with the patch property at the model's default.

Now take device_type 4 with no device_subtype. Today the switch picks FloorlampExtensionsDMO and searches it with the default subtype, so the product model field shows whatever that finds, and the subtype is printed as a number. After the change no search takes place: the product model prints as a question mark, the type line still shows the type name or number with 4 in brackets, and the subtype is a question mark. If both numbers arrive but Find returns null, the model field stays empty as it is now, which keeps an unlisted product distinct from an unidentified one.

For a complete identification the output must not move by a character. The type line now builds its name and bracketed number as one piece so that a missing type yields a single mark rather than two, but with a value present the text is the same as before. The GTIN, subtype and firmware parts go through a small local function that hands back the original value whenever its item was found, so their formatting is also as it was. An item that arrives with a blank GTIN still prints blank, because it did arrive.

A caller will notice two things. A read with only unknown items now gives null where it used to give a model full of defaults, and a partial read prints one additional line in the error colour while still returning a model. I keep the partial result instead of failing outright, because a GTIN without a patch level is still useful. Any caller that already handles the empty read should handle the new null the same way, though that is worth checking. The comments that describe the failure rule and the return value have to follow.

Tests should pin the full read first, comparing all four lines against the present text. Beyond that I would cover each of the six items missing on its own, a genuine 0 for patch and subtype that must print as 0, a missing subtype with a product registered under the default number that must not be named, and a list of only unknown names that must return null with the read error. A read missing several items should also confirm that the error line lists them in the fixed order, GTIN first, whatever order the rest arrive in.

@@ -3,8 +3,9 @@
  * readers by number, and reading a tag's product identification. DetectDriver reads the
  * identification items through the reader module and the memory layout the ProgramInitializer
  * holds. It copies the known item names into a ProductIdentModel, looks up the product model in
- * the product features by device type and subtype, and then prints the result. Both helpers report
- * their own failures through PrintError and return false or null.
+ * the product features by device type and subtype, and then prints the result, marking what the tag
+ * did not report. Both helpers report their own failures through PrintError and return false or
+ * null; a partly read identification is still returned.
  */
 using NORMEMEX.Common.Constants;
 using NORMEMEX.Common.DMOs;
@@ -19,6 +20,24 @@
     /// </summary>
     public static class Common
     {
+        // Item names of the product identification entry, matched exactly.
+        private const string ITEM_GTIN = "gtin";
+        private const string ITEM_DEVICE_TYPE = "device_type";
+        private const string ITEM_DEVICE_SUBTYPE = "device_subtype";
+        private const string ITEM_FIRMWARE_MAJOR = "firmware_version_major";
+        private const string ITEM_FIRMWARE_MINOR = "firmware_version_minor";
+        private const string ITEM_FIRMWARE_PATCH = "firmware_version_patch";
+
+        // All known items, in the order in which missing ones are listed.
+        private static readonly string[] IDENT_ITEMS =
+        {
+            ITEM_GTIN, ITEM_DEVICE_TYPE, ITEM_DEVICE_SUBTYPE,
+            ITEM_FIRMWARE_MAJOR, ITEM_FIRMWARE_MINOR, ITEM_FIRMWARE_PATCH
+        };
+
+        // Printed in place of a value the tag did not report, so a default cannot pass for a real one.
+        private const string NOT_REPORTED = "?";
+
         public static void PrintError(string error)
         {
             // The colour covers this one line only and is reset afterwards, so later output is not
@@ -61,38 +80,46 @@
 
         /// <summary>
         /// Reads the tag's product identification through the active layout and prints GTIN,
-        /// product model, type and firmware. Null when nothing could be read.
+        /// product model, type and firmware. Values the tag did not report print as "?", are named
+        /// in an error line and keep the model's default in the result. Null when none of the known
+        /// items could be read.
         /// </summary>
         public static ProductIdentModel? DetectDriver(nint pTag, ProgramInitializer programInitializer, ReaderModule readerModule)
         {
             // Items for the product identification entry are read through the layout pointer the
-            // ProgramInitializer holds; an empty list is the only failure checked.
+            // ProgramInitializer holds; the known names among them decide whether the read succeeded.
             var items = readerModule.ReadDataByPropName(pTag, programInitializer.MemLayoutMappingInstance.NFCMappingInstancePtr,
                 NFCDataNames.NFC_DATA_ADDR_COMMON_PRODUCT_IDENTIFICATION_NAME);
-            if (items.Count == 0)
+
+            var ident = new ProductIdentModel();
+            var found = new HashSet<string>();
+            // Items are matched by exact name. Unknown names are ignored, and a name that is
+            // absent leaves that property at the model's default and stays out of found.
+            items.ForEach(x =>
+            {
+                if (x.name == ITEM_FIRMWARE_MAJOR) ident.FirmwareVersionMajor = (int)x.value;
+                else if (x.name == ITEM_FIRMWARE_MINOR) ident.FirmwareVersionMinor = (int)x.value;
+                else if (x.name == ITEM_FIRMWARE_PATCH) ident.FirmwareVersionPatch = (int)x.value;
+                else if (x.name == ITEM_DEVICE_TYPE) ident.DeviceType = (int)x.value;
+                else if (x.name == ITEM_DEVICE_SUBTYPE) ident.DeviceSubType = (int)x.value;
+                else if (x.name == ITEM_GTIN) ident.GTIN = x.arrayValue;
+                else return;
+                found.Add(x.name);
+            });
+            // Covers an empty list as well as one that holds only unknown names.
+            if (found.Count == 0)
             {
                 PrintError("The product identification could not be read from the tag.");
                 return null;
             }
 
-            var ident = new ProductIdentModel();
-            // Items are matched by exact name. Unknown names are ignored, and a name that is
-            // absent leaves that property at the model's default.
-            items.ForEach(x =>
-            {
-                if (x.name == "firmware_version_major") ident.FirmwareVersionMajor = (int)x.value;
-                else if (x.name == "firmware_version_minor") ident.FirmwareVersionMinor = (int)x.value;
-                else if (x.name == "firmware_version_patch") ident.FirmwareVersionPatch = (int)x.value;
-                else if (x.name == "device_type") ident.DeviceType = (int)x.value;
-                else if (x.name == "device_subtype") ident.DeviceSubType = (int)x.value;
-                else if (x.name == "gtin") ident.GTIN = x.arrayValue;
-            });
-
             var features = programInitializer.ProductFeatures;
             int type = ident.DeviceType, subType = ident.DeviceSubType;
             // The device type picks which extension DMO type Find searches, with types 1 to 5 each
-            // having their own. Any other type, or a null result from Find, leaves model null.
-            string? model = type switch
+            // having their own. Any other type, or a null result from Find, leaves model null. Unless
+            // the tag gave both numbers there is no search: a default could match the wrong product.
+            bool searchable = found.Contains(ITEM_DEVICE_TYPE) && found.Contains(ITEM_DEVICE_SUBTYPE);
+            string? model = !searchable ? NOT_REPORTED : type switch
             {
                 1 => features.Find<NFCAExtensionsDMO>(type, subType)?.product_model,
                 2 => features.Find<DALIExtensionsDMO>(type, subType)?.product_model,
@@ -102,15 +129,27 @@
                 _ => null
             };
 
-            Console.WriteLine("GTIN:          {0}", ident.GTIN);
+            // Gives the value back unchanged if its item arrived, and the mark otherwise.
+            object? Shown(string itemName, object? value) => found.Contains(itemName) ? value : NOT_REPORTED;
+
+            Console.WriteLine("GTIN:          {0}", Shown(ITEM_GTIN, ident.GTIN));
             // A null model prints as an empty field rather than dropping the line.
             Console.WriteLine("Product Model: {0}", model ?? "");
             // The cast prints the ProductDriverType name when the number is defined in that enum,
             // and otherwise just the number; the raw number and the subtype follow.
-            Console.WriteLine("Device Type:   {0} ({1}), Subtype {2}", (ProductTypes.ProductDriverType)type, type, subType);
-            Console.WriteLine("Firmware:      {0}.{1}.{2}", ident.FirmwareVersionMajor, ident.FirmwareVersionMinor, ident.FirmwareVersionPatch);
-            // The identification is returned even when no product model was found; only an empty
-            // read returns null.
+            Console.WriteLine("Device Type:   {0}, Subtype {1}",
+                Shown(ITEM_DEVICE_TYPE, $"{(ProductTypes.ProductDriverType)type} ({type})"),
+                Shown(ITEM_DEVICE_SUBTYPE, subType));
+            Console.WriteLine("Firmware:      {0}.{1}.{2}",
+                Shown(ITEM_FIRMWARE_MAJOR, ident.FirmwareVersionMajor),
+                Shown(ITEM_FIRMWARE_MINOR, ident.FirmwareVersionMinor),
+                Shown(ITEM_FIRMWARE_PATCH, ident.FirmwareVersionPatch));
+
+            string[] missing = Array.FindAll(IDENT_ITEMS, name => !found.Contains(name));
+            if (missing.Length > 0)
+                PrintError("The tag did not report: " + string.Join(", ", missing) + ".");
+            // The identification is returned even when no product model was found or some items are
+            // missing; only a read without any known item returns null.
             return ident;
         }
     }
